When a sound player is removed while its clip is still playing, the sound stops dead, which is harsh whenever one clip gives way to another. Allow each player to be given an optional fade-out time in seconds, so that removing it lets the clip die away. The player must still leave the shared list at once, so the next sound need not wait. The fade must not outlast the clip or stall while game time is paused, and a player already fading out ignores further play or remove calls. With no time set, removal stays the immediate cut it is today.

Remove currently does three things in one go: it stops the AudioSource, takes the player out of mSourceList and destroys the game object. For a clip that has not started, that is exactly right. For one that is playing, the output drops from full level to nothing at an arbitrary point in the waveform, which is heard as a chop or a click. The controller checks HasStarted and Prio on its current player and calls Play and Remove on it, so a sound being cut off in favour of another is probably an ordinary event in play.

The obvious route is a second method that fades, leaving Remove alone. That makes every call site choose, and the existing calls would gain nothing until they were rewritten. I prefer a setting on the player, mFadeTime, which Remove consults. It defaults to 0, so a player nobody configures takes the same path as now: stop, leave the list, destroy. As a public field it can be set in the inspector or from code, like the other public fields here.

The order of events matters more than the volume curve. If the player stayed in the list until it was silent, whoever works through that list would probably wait for it or pick it again. So Remove takes the player out of the list immediately in both cases, and only the destruction of the object is delayed. The consequence is that the next sound can overlap the tail of the old one for the length of the fade, which is the point of a fade.

Update already has a countdown that ends in Destroy, so I reuse mCounter rather than start a coroutine beside it. When a fade begins, Remove lowers mCounter to the fade length, and Update sets the volume in proportion to what remains. Two timers on one object could disagree about which of them destroys it; a single one cannot. Once the counter is spent, Update must not call mSourceList.Remove again for a fading player, because the entry has already gone and a player that was queued twice would lose its second entry as well.

The fade length is the smaller of mFadeTime and the time left on the clip. Take a 2.5 second clip at volume 0.8 with mFadeTime at 0.4. Removed after 1 second, it is silent at once under the present lines. Under the new ones mCounter goes from 1.5 to 0.4, the volume is 0.6 after 0.1 seconds, and the object is destroyed once 0.4 seconds are up. Removed after 2.4 seconds, only 0.1 seconds remain, so the fade takes 0.1 seconds and reaches zero as the clip ends. Scaling from the volume the source has when the fade starts, and not from 1, avoids a jump upwards on quieter sources.

Some states need care. A player that never started has nothing to fade, so it goes straight to the immediate path. The same holds when mCounter is already at or below zero, which can happen if Remove arrives in the frame in which Update has just destroyed the player; testing the computed length also rules out dividing by zero, and a negative mFadeTime simply means no fade. Since the object now survives Remove for a moment, a second Remove must not restart the fade, and Play must not rearm the countdown of a player on its way out. Both return early in that state.

The countdown uses Time.deltaTime, which is zero while the time scale is zero. A fade tied to it would hang at partial volume during a pause, whereas today Remove silences the sound regardless. I therefore count the fade in Time.unscaledDeltaTime and leave the normal countdown on scaled time.

Tests should pin that with mFadeTime at 0 removal still stops and destroys straight away; that with 0.4 the list no longer holds the player right after Remove while the object still exists; that the volume falls steadily and the object is gone afterwards; that a late Remove is limited by the remaining clip time; and that a fade completes with the time scale at zero. The comments on mCounter and Remove have to describe the fade too, since their present wording would otherwise be wrong.

@@ -16,10 +16,17 @@
     /// </summary>
     public System.Collections.Generic.List<AudioClipPlayer> mSourceList;
     /// <summary>
-    /// Seconds left before self-removal. Play sets it to the clip length and Update lowers it each
-    /// frame.
+    /// Seconds left before self-removal. Play sets it to the clip length, Remove lowers it to the
+    /// length of the fade if there is one, and Update lowers it each frame.
     /// </summary>
     public float mCounter;
+    /// <summary>
+    /// Seconds Remove takes to fade out a playing clip. At 0 the sound is cut at once.
+    /// </summary>
+    public float mFadeTime = 0;
+    private bool mFading;
+    private float mFadeLength;
+    private float mFadeStartVolume;
     public int mPrio;
     public AudioClip mClip;
 
@@ -43,17 +50,41 @@
     /// </summary>
     public void Play()
     {
+        // A player that is fading out has already been removed and must not start again.
+        if (this.mFading)
+        {
+            return;
+        }
+
         this.GetComponent<AudioSource>().PlayOneShot(mClip);
         this.mHasStarted = true;
         this.mCounter = mClip.length;
     }
 
     /// <summary>
-    /// Cuts the sound short. Unlike the countdown path in Update, it stops the AudioSource before
-    /// leaving the list and destroying the object.
+    /// Cuts the sound short and leaves the list at once. Without a fade it also stops the
+    /// AudioSource and destroys the object here. If mFadeTime is set and the clip is playing,
+    /// Update lowers the volume first and then destroys the object.
     /// </summary>
     public void Remove()
     {
+        if (this.mFading)
+        {
+            return;
+        }
+
+        // The fade never lasts longer than what is left of the clip.
+        float fadeLength = this.mHasStarted ? Mathf.Min(this.mFadeTime, this.mCounter) : 0;
+        if (fadeLength > 0)
+        {
+            this.mFading = true;
+            this.mFadeLength = fadeLength;
+            this.mFadeStartVolume = this.GetComponent<AudioSource>().volume;
+            this.mCounter = fadeLength;
+            this.mSourceList.Remove(this);
+            return;
+        }
+
         this.GetComponent<AudioSource>().Stop();
         this.mSourceList.Remove(this);
         Destroy(gameObject);
@@ -77,12 +108,27 @@
     {
         if (this.mHasStarted)
         {
-            this.mCounter -= Time.deltaTime;
+            if (this.mFading)
+            {
+                // Unscaled time lets the fade finish even while the game is paused.
+                this.mCounter -= Time.unscaledDeltaTime;
+                this.GetComponent<AudioSource>().volume = this.mFadeStartVolume * Mathf.Clamp01(this.mCounter / this.mFadeLength);
+            }
+            else
+            {
+                this.mCounter -= Time.deltaTime;
+            }
+
             // Written as "not greater than zero", so the player is removed once the countdown
             // reaches zero or goes below it.
             if (!(this.mCounter > 0))
             {
-                this.mSourceList.Remove(this);
+                // A fading player already left the list in Remove.
+                if (!this.mFading)
+                {
+                    this.mSourceList.Remove(this);
+                }
+
                 Destroy(this.gameObject);
             }
         }
